Callers that want to know whether a download task is already recorded, or want to read the stored record for a task, have no direct way to ask. They must walk the whole public list themselves and repeat the rule that Set and Del use to decide two records are the same task: their Pinfo serializes to identical JSON. Any copy of that rule can drift from the real one. A lookup is needed that takes a record and returns the stored record for the same task, or nothing if there is none. It should match exactly as Set and Del match and see the same saved data as reading the list does.

Today the class offers three ways in: the DownListInfoList getter, Set and Del. Set and Del each find the existing record for a task with their own copy of the same FindIndex lambda. It compares JsonToDictionary.ObjectToJson of the stored record's Pinfo with that of the incoming record's Pinfo and takes the first match. The getter returns the whole list. It reloads it from PublicConfig.DownInfoPath whenever it is empty, under the list's lock.

So a caller that only wants to ask whether some task has a record, and get that record, has two bad options. It can call Set or Del, but those write, and they silently do nothing while Start is false. Or it can take DownListInfoList and scan it with its own copy of the JSON comparison. That copy is a second definition of task identity, and it drifts as soon as the rule in Set and Del changes. A caller scanning the returned list also does so outside the lock, while Set or Del may be changing it on another thread.

The feature I want is a public lookup, Find, that takes a JJDownInfo the way Set and Del do and returns the stored record for the same task, or null when there is none. The matching rule should live in one place. So I move the FindIndex lambda into a private helper, IndexOfTask, that takes the list to search and the record to look for. Set, Del and Find all call it. I keep the lambda as it is, including computing the incoming Pinfo's JSON inside it. An empty list therefore still never touches Info.Pinfo, and Set and Del behave exactly as before, down to what they throw. The comment about first-match identity moves from Set onto the helper and gains a note that -1 means no match.

I thought about having Find work on _DownListInfoList directly, the way Set and Del do. But Find is a read, and the only read the class offers goes through the getter, which loads the saved file when the in-memory list is empty. If Find skipped that, it could answer null for a task that DownListInfoList would report a moment later. So Find takes the lock, reads DownListInfoList, and searches the list it gets back. The getter locks the same object, and Monitor is reentrant, so the nested lock on one thread is fine. Searching the returned list rather than the field also covers the case where the getter has just swapped in a freshly deserialized list.

Should Find respect Start? Set and Del check it because they write. The getter does not check it and happily returns what is on disk. Find is a read, so it follows the getter. With Start false and nothing saved, it simply returns null, because the list is empty. With Start false and a saved file present, it returns the saved record. That is what a caller would see by scanning DownListInfoList today.

Find returns the stored instance, not a copy, just as the getter hands out the live list. A caller that changes the returned record changes memory without saving. Writes should still go through Set. I note that in the doc comment and do not clone anything, since cloning would be a separate decision about the stored format.

For a null argument I add no special handling. If the list is non-empty, the lambda dereferences Info.Pinfo and throws, as Set does today. Del swallows that in its catch, and that behaviour stays unchanged.

A concrete case: with Start true, Set is called with a record for task 1, then with a replacement whose Pinfo serializes the same. The list keeps one entry, the replacement. Today, asking "what is stored for task 1?" means scanning DownListInfoList and comparing JSON by hand. With the new lines, Find on a fresh record for task 1 returns that same replacement instance, so Assert.Same would hold. Find on a record for task 3, which was never set, returns null. After Del removes task 1, Find for task 1 returns null too. If the list has just been emptied, that read goes back to disk first, as the getter always does.

Besides the helper and Find, one comment needs mending. The getter's comment says the reload takes the list's lock "as Set and Del do". Find now takes it too, so I name Find there as well. The static constructor's comment speaks only of Set and Del doing nothing until Start is on. That is still true, and Find is not affected by it, so I leave it. Nothing about the stored file changes. SaveTaskInfoList and the JSON shape stay as they are.

A test should pin down several things. Find returns the very instance stored by the last Set for a matching Pinfo. It returns null for a Pinfo never set and null after Del of that task. It works while Start is false, returning null on an empty store. Existing expectations for Set, Del and the list count must keep passing unchanged, because the matching they rely on is now the helper's and is identical.

@@ -32,7 +32,8 @@
             {
                 // The file is read whenever the list is empty, not only once, so an emptied list
                 // is reloaded from disk on the next read. A missing file leaves it empty, and read
-                // or parse errors are swallowed. The reload takes the list's lock, as Set and Del do.
+                // or parse errors are swallowed. The reload takes the list's lock, as Set, Del and
+                // Find do.
                 lock (_lockList)
                 if (_DownListInfoList.Count == 0)
                 {
@@ -70,10 +71,7 @@
             try
             {
                 Monitor.Enter(_lockList);
-                // Records count as the same task when their Pinfo serializes to identical JSON.
-                // Only the first match is used.
-                var index = _DownListInfoList.FindIndex((o =>
-                    JsonToDictionary.ObjectToJson(o.Pinfo) == JsonToDictionary.ObjectToJson(Info.Pinfo)));
+                var index = IndexOfTask(_DownListInfoList, Info);
                 if (index < 0)
                 {
                     _DownListInfoList.Add(Info);
@@ -104,8 +102,7 @@
             try
             {
                 Monitor.Enter(_lockList);
-                var index = _DownListInfoList.FindIndex((o =>
-                    JsonToDictionary.ObjectToJson(o.Pinfo) == JsonToDictionary.ObjectToJson(Info.Pinfo)));
+                var index = IndexOfTask(_DownListInfoList, Info);
                 // With no match, nothing is written, and finally still releases the lock.
                 if (index < 0)
                 {
@@ -122,6 +119,24 @@
             finally
             {
                 Monitor.Exit(_lockList);
+            }
+        }
+
+        /// <summary>
+        /// 查找List
+        /// </summary>
+        /// <param name="Info"></param>
+        /// <returns>同一任务的已存记录，没有则为null</returns>
+        public static JJDownInfo Find(JJDownInfo Info)
+        {
+            // Matches the way Set and Del do. The list is read through DownListInfoList, so a saved
+            // file is loaded first, and Start is not checked, as reading the list does not check it.
+            // The stored record itself is returned; changes to it are only saved through Set.
+            lock (_lockList)
+            {
+                var list = DownListInfoList;
+                var index = IndexOfTask(list, Info);
+                return index < 0 ? null : list[index];
             }
         }
 
@@ -146,6 +161,20 @@
         }
 
         /// <summary>
+        /// 查找任务位置
+        /// </summary>
+        /// <param name="List"></param>
+        /// <param name="Info"></param>
+        /// <returns></returns>
+        private static int IndexOfTask(List<JJDownInfo> List, JJDownInfo Info)
+        {
+            // Records count as the same task when their Pinfo serializes to identical JSON.
+            // Only the first match is used; -1 means no match.
+            return List.FindIndex((o =>
+                JsonToDictionary.ObjectToJson(o.Pinfo) == JsonToDictionary.ObjectToJson(Info.Pinfo)));
+        }
+
+        /// <summary>
         /// The list starts empty and Start starts false, so Set and Del do nothing until the
         /// feature is switched on.
         /// </summary>
